A token kept in local storage outlives its own expiry. When someone comes back after their token's `exp` time has passed, the app still shows them as signed in, with their name and roles, and still attaches the dead token to every API call. The API then rejects those calls, and nothing tells the user to sign in again.

A token whose `exp` has passed when the app reads it should count as no token. The user should be anonymous, and API calls should go out without it. Tokens with no `exp`, or with a future one, must work exactly as they do today.

Today `BuildUser` splits the token on dots, decodes the middle part from base64url and turns every property of the JSON payload into a claim. It never looks at what those claims say. An `exp` claim simply becomes a claim with the text of the number, and the identity is authenticated no matter when that moment was. `GetTokenAsync` reads the stored string once and hands it back unchanged. The bearer handler calls it for each request, so it sends whatever sits in local storage. Together this means a token stored weeks ago produces a signed-in user and an `Authorization` header the API will refuse.

I want the expiry check in the same two places that consume the token here. `BuildUser` decides who the user is. It is public and static, and `SetTokenAsync` uses it too, so it should give the anonymous user for an expired payload. `GetTokenAsync` feeds the bearer handler, so an expired stored token should read as null there. Otherwise the UI would say anonymous while requests still carry the old token. Checking only in `BuildUser` would leave that mismatch. Checking only in `GetTokenAsync` would leave `BuildUser` giving different answers depending on who calls it.

Both places need the decoded payload, so I am pulling the split, base64url and parse steps out of `BuildUser` into a private helper. It returns the parsed document, or null for anything that can't be read. The existing catch-all moves with it, so a malformed token still gives null rather than an exception. A second small helper decides expiry from the root element. It requires an object root, an `exp` property and a numeric value, read with `TryGetDouble` so fractional seconds don't defeat it. It compares that value with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` using `<=`, because a token is invalid at its `exp` instant, not only after it. A payload without `exp`, or with a string there, never counts as expired, so tokens from an API that issues no expiry keep working.

With parsing moved out, `BuildUser` becomes a guard followed by the claim loop it already has. The guard returns the anonymous principal when the document is null, the root is not an object, or the payload has expired. The object check replaces what the try block used to catch implicitly: `EnumerateObject` throws on a non-object root, and that throw used to produce the anonymous user. The claim loop itself cannot throw on an object, so it no longer needs a try around it. The `using` declaration is fine with a null document.

In `GetTokenAsync` I parse the freshly read string, dispose the document right away, and keep null if it has expired. It still sets `_tokenRead`, so the check runs once per read rather than per request. I am not deleting the stored key. `SetTokenAsync` might run while such a removal is pending and lose a fresh token. Leaving the stale string in storage costs nothing, because every later read discards it in the same way.

Two examples. A token whose payload is `{"name":"ann","role":"admin","exp":1000}` currently gives an authenticated identity named "ann" with an `exp` claim of "1000", and `GetTokenAsync` returns the token. After the change, `BuildUser` gives an unauthenticated identity and `GetTokenAsync` returns null. A payload `{"name":"ann","exp":4102444800}` (2100) gives the same identity and the same token both before and after. Tokens with no `exp` are unaffected, as are tokens that were already unreadable, which still give the anonymous user while `GetTokenAsync` still returns them.

Some limits stay. The token is read once per provider instance, so a token that expires while the app is open is not noticed until the next read. The check also trusts the browser's clock, so a clock running fast could show someone as anonymous slightly early. I am leaving both alone, since the task is about stale tokens found at load. The class summary and the `BuildUser` and `GetTokenAsync` comments need to mention expiry.

Tests should pin these cases: `BuildUser` returns an unauthenticated principal for a past numeric `exp`, including one equal to the current second. It returns an authenticated one for a future `exp`, for a missing `exp` and for a non-numeric `exp`. It still returns anonymous for a non-object payload such as an array. `GetTokenAsync` should return null when storage holds an expired token and the exact string otherwise.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The signed-in user, read from the API's token kept in local storage: its <c>name</c> and
-/// <c>role</c> claims give the user's name and roles. Without a token the user is anonymous.
+/// <c>role</c> claims give the user's name and roles. Without a token, or with one whose
+/// <c>exp</c> claim has passed, the user is anonymous.
 /// </summary>
 public class TokenAuthenticationStateProvider : AuthenticationStateProvider
 {
@@ -24,13 +25,20 @@
     }
 
     /// <summary>
-    /// The stored token, read from local storage once and then kept.
+    /// The stored token, read from local storage once and then kept. A stored token whose
+    /// <c>exp</c> claim has passed is read as no token.
     /// </summary>
     public async Task<string> GetTokenAsync()
     {
         if (!_tokenRead)
         {
-            _token = await _localStorage.GetItemAsStringAsync(TokenKey);
+            var token = await _localStorage.GetItemAsStringAsync(TokenKey);
+            using (var json = ReadPayload(token))
+            {
+                if (json is not null && IsExpired(json.RootElement))
+                    token = null;
+            }
+            _token = token;
             _tokenRead = true;
         }
         return _token;
@@ -56,33 +64,55 @@
 
     /// <summary>
     /// Reads the claims from the token's payload, the middle of its three dot-separated parts; a
-    /// token that can't be read gives the anonymous user.
+    /// token that can't be read, or whose <c>exp</c> claim has passed, gives the anonymous user.
     /// </summary>
     public static ClaimsPrincipal BuildUser(string token)
     {
+        using var json = ReadPayload(token);
+        if (json is null || json.RootElement.ValueKind != JsonValueKind.Object || IsExpired(json.RootElement))
+            return new ClaimsPrincipal(new ClaimsIdentity());
+
+        var claims = new List<Claim>();
+        foreach (var property in json.RootElement.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Array)
+                claims.AddRange(property.Value.EnumerateArray().Select(value => new Claim(property.Name, value.ToString())));
+            else
+                claims.Add(new Claim(property.Name, property.Value.ToString()));
+        }
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt", "name", "role"));
+    }
+
+    /// <summary>
+    /// Parses the token's payload, the middle of its three dot-separated parts, or gives null for
+    /// a token that can't be read.
+    /// </summary>
+    private static JsonDocument ReadPayload(string token)
+    {
         var parts = token?.Split('.');
         if (parts is not { Length: 3 })
-            return new ClaimsPrincipal(new ClaimsIdentity());
+            return null;
 
         try
         {
             var payload = parts[1].Replace('-', '+').Replace('_', '/');
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-            using var json = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
-
-            var claims = new List<Claim>();
-            foreach (var property in json.RootElement.EnumerateObject())
-            {
-                if (property.Value.ValueKind == JsonValueKind.Array)
-                    claims.AddRange(property.Value.EnumerateArray().Select(value => new Claim(property.Name, value.ToString())));
-                else
-                    claims.Add(new Claim(property.Name, property.Value.ToString()));
-            }
-            return new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt", "name", "role"));
+            return JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
         }
         catch (Exception)
         {
-            return new ClaimsPrincipal(new ClaimsIdentity());
+            return null;
         }
     }
+
+    /// <summary>
+    /// Whether the payload's <c>exp</c> claim, in seconds since 1970 UTC, has been reached. A
+    /// payload without a numeric <c>exp</c> never expires.
+    /// </summary>
+    private static bool IsExpired(JsonElement payload)
+        => payload.ValueKind == JsonValueKind.Object
+           && payload.TryGetProperty("exp", out var exp)
+           && exp.ValueKind == JsonValueKind.Number
+           && exp.TryGetDouble(out var seconds)
+           && seconds <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 }
